The vertical intelligent camera only takes yaw and pitch input. The distance it keeps from the target is fixed by the inspector value for the preferred distance, so a player cannot pull the camera in or push it out, for example with the mouse wheel or a stick. Add an optional zoom that lets gameplay input change the preferred distance within a configurable minimum and maximum, at a configurable speed. Existing callers that pass only the two look axes, and scenes that do not turn the option on, must behave exactly as they do today.

Right now `Input(float x, float y)` stores two axis values. `OnUpdate` applies them every frame: `x` is added to `angleX` and `y` to `angleY` through `aY`. The camera's distance comes entirely from `wantedDistance`. It limits the obstacle rays (`Physics.Raycast(center, ..., wantedDistance, layerMask)`). It is the unblocked `fixDistance`. It is the divisor in `IdealFocalPoint` that drives `FocalOffsetYByDistancePct`. Nothing at runtime ever writes `wantedDistance`, so the only way to change how far the camera sits is to edit the serialized value.

The simplest useful change is a third external axis that adjusts `wantedDistance` itself. Everything downstream already reads that field. The obstacle fan, the blocked and unblocked placement, and the focal-height curve then follow the zoom with no further work. The other route would be a separate "current distance" that shadows `wantedDistance`. That means repointing every place that reads the field, which is far more surface for the same behaviour. It would also leave `wantedDistance` meaning two different things.

The input side follows the existing pattern. The axis values are stored and applied each frame without `Time.deltaTime`, just as `angleX += x` is. I keep the zoom consistent with that so a caller can feed all three axes the same way. I add an overload `Input(float x, float y, float zoom)` and make the two-argument version forward to it with a zoom of `0f`. A caller that uses only two axes gets exactly the x and y it gets today. If code ever mixes the two forms, a two-axis call also clears any stale zoom rather than leaving the camera drifting. The cast to `IntelligentCameraVertical` in the collision toggle trigger is unaffected, because no existing member changes signature.

The option is gated by a public `AllowZoom` that defaults to false. `MinZoomDistance`, `MaxZoomDistance` and `ZoomSpeed` are the configuration. A positive zoom value moves the camera closer, so the update is `wantedDistance - zoom * ZoomSpeed`, clamped to the range. I apply it in `OnUpdate` right before `UpdateFocalPoint()`. `IdealFocalPoint` and the ray fan then see the same distance within a frame, instead of the focal height lagging one frame behind the camera placement. The step is skipped when the zoom is exactly zero. That keeps an untouched `wantedDistance` from being snapped into range just because the option is on.

Here is an example with `wantedDistance` 10, min 2, max 15, speed 1 and a held zoom of 0.5. Today the distance stays 10 forever. With the change it becomes 9.5 after one frame and 5 after ten frames, then stops at 2 after sixteen frames and stays there. A zoom of -1 from 14 reaches 15 and holds. With `AllowZoom` false, or a zoom of 0, `wantedDistance` is never written, so both cases match today's results exactly.

There are edge cases to keep in mind. If the inspector value lies outside the zoom range, the first non-zero zoom snaps it into the range. That is acceptable, and is the same thing `Mathf.Clamp` does elsewhere for pitch. If someone sets the minimum above the maximum, `Mathf.Clamp` gives inconsistent results, so that is a configuration error. The minimum must stay positive, because `IdealFocalPoint` divides by `wantedDistance`; the default of 2 keeps well clear of that. Zooming below `disallowedDistance` makes any hit within range count as disallowed. That only pushes the camera toward free rays, which is reasonable at very close range. In edit mode nothing calls `Input`, so the serialized value is not altered by the editor preview.

The field comment on `wantedDistance` currently implies it is purely an inspector setting. I extend it to say zoom input can move it when enabled, so the comment stays true.

A test should pin down several things. The two-argument `Input` leaves `wantedDistance` untouched with `AllowZoom` on. A three-argument call with `AllowZoom` off changes nothing. A positive zoom reduces the distance by `zoom * ZoomSpeed` per update. Both ends of the range hold under sustained input. The unblocked camera position ends up at `center + wantedDirection * wantedDistance` using the new distance.

@@ -21,7 +21,7 @@
 	public CamRayTarget[] rayTargets;	// cached raycast starting positions (array of directions in the unit circle)
 	public int precision;				// amount of rays		
 	public float disallowedDistance;	// min. distance between obstacle and camera
-	public float wantedDistance;		// preferred distance between target and camera (when there's no obstacle betw. both)
+	public float wantedDistance;		// preferred distance between target and camera (when there's no obstacle betw. both); moved by zoom input when AllowZoom is on
 	public LayerMask layerMask;			// layers that will be hit by camera raycasts
 
 	public bool BlockObstructors = true;
@@ -65,7 +65,16 @@
 
 	public bool EnableAutoCentreV = false;
 
+	/// <summary>
+	/// When enabled, the zoom axis passed to Input moves wantedDistance between MinZoomDistance and MaxZoomDistance.
+	/// A positive zoom value brings the camera closer to the target.
+	/// </summary>
+	public bool AllowZoom = false;
+	public float MinZoomDistance = 2f, MaxZoomDistance = 15f;
+	public float ZoomSpeed = 1f;
+
 	float x, y;// horizontal and vertical external axes
+	float zoom; // external zoom axis
 	Vector3 lookTarget;
 
 	TransformCamera m_transformCamera;
@@ -113,8 +122,18 @@
 
 	public void Input(float x, float y)
 	{
+		Input(x, y, 0f);
+	}
+
+
+	/// <summary>
+	/// Feeds the horizontal, vertical and zoom axes. A positive zoom value moves the camera closer to the target.
+	/// </summary>
+	public void Input(float x, float y, float zoom)
+	{
 		this.x = x;
 		this.y = y;
+		this.zoom = zoom;
 	}
 
 
@@ -207,6 +226,12 @@
 
 		base.OnUpdate ();
 		
+		// Zoom input moves the preferred distance before the focal point and rays use it this frame.
+		if (AllowZoom && zoom != 0f)
+		{
+			wantedDistance = Mathf.Clamp(wantedDistance - zoom * ZoomSpeed, MinZoomDistance, MaxZoomDistance);
+		}
+
 		UpdateFocalPoint();
 
 		bool autoRight = true; // allows or restricts self-right correction
